Undo and redo in the recipe view select the tag row they touched but never bring it into view, so in a long tag list the change happens off screen and the user has to hunt for it. The touched row should be scrolled to whenever undo or redo selects it. If the step leaves no row at that position because the end of the list went away, the last remaining row should be selected and shown. An editor reference whose line lies past the last row should leave nothing selected and must not raise an error.

When a tag memento comes back, SelectMementoItem does one thing for the tag grid: it sets dgTags.SelectedIndex to the memento's ItemIndex. Setting that index marks the row, but it does not move the grid's scroll position. In a list that fits on screen nobody notices. In a longer one the redo takes effect somewhere above or below the viewport, and the user gets no sign of where.

The plain-line branch of Highlight already handles this better, because after setting SelectedIndex it calls ScrollIntoView. That makes the gap look like an oversight rather than a choice. It has a weakness of its own, though: it tests only that o.Line is greater than -1, then indexes Items with dgTags.SelectedIndex and not with the line. The grid ignores an index past its last row, so SelectedIndex keeps whatever it held before. Highlight has already cleared the selection by then, so that is -1 and the lookup throws.

I want one private helper that selects a row by index and scrolls to it, used from both places. Copying the ScrollIntoView call into SelectMementoItem would be shorter, but it would also copy the weak bound, and an index past the end is at least as likely after a redo as with a stale reference. The helper, ShowTagRow, assigns the index as both places do today, returns if the index is negative or not below Items.Count, and otherwise scrolls to Items[index]. Since it looks the row up by the index it was given, it cannot follow an older selection by mistake.

The end of the list needs a decision for undo and redo. When a step removes the last row, the memento probably still carries that row's old index, which is now equal to the row count. Selecting it does nothing, so the user would again see no trace of the change. I cap the index at Items.Count - 1 in SelectMementoItem, so the row that is now last gets selected. I keep the cap out of the helper on purpose: for an editor reference, landing on a neighbouring row would point the user at the wrong item, and having no selection is the honest answer there.

Take a grid of 60 rows and a redone tag change with ItemIndex 40 while the top of the list is on screen. Today row 40 becomes selected and the grid stays at the top. With the new code the cap gives Math.Min(40, 59), which is 40, so the same row is selected and then scrolled to. If a redo instead takes a 60-row grid down to 59 with ItemIndex 59, today's assignment is ignored; the new code computes 58 and shows that row.

For a reference, take Line 12 against a grid of 10 rows with nothing selected. Today 12 passes the -1 test, SelectedIndex stays at -1, and Items[-1] raises an ArgumentOutOfRangeException. Afterwards the assignment is still ignored, the bound check stops the helper, and nothing is selected or scrolled. Line 3 in the same grid selects and scrolls to the fourth row in both versions, and Line -1 clears the selection without scrolling in both.

An empty grid makes the cap -1, which clears a selection that cannot exist anyway, so it needs no separate case. A row that is already selected but scrolled away is now brought back too, because the scroll does not depend on the selection changing. I leave keyboard focus alone, since pulling it into the grid on every undo could interrupt someone typing elsewhere. The smart item side of SelectMementoItem keeps its type test and its own path.

The undo code calls SelectMementoItem with its memento, so it gains the scrolling without being touched, and the dock window keeps calling Redo and Highlight with the same signatures. Tests should pin down the row chosen for an index inside the grid, for one equal to the row count after a removal, and for an empty grid, plus a reference past the end that neither throws nor selects. Whether the row is really on screen needs a grid that has been laid out, so that part probably belongs in a UI test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Redoes edits and moves the view to the recipe item an edit or an editor reference points at.
  * Redo reads the next redo memento before applying it, then selects the item it touched: a tag
- * grid row, or a smart item through static handler chains. Highlight routes a reference by its
- * Info text to a trigger tag picker, a matching grid row, the smart item handlers or a plain row
+ * grid row, which is also scrolled into view, or a smart item through static handler chains.
+ * Highlight routes a reference by its Info text to a trigger tag picker, a matching grid row, the
+ * smart item handlers or a plain row
  * index. The smart item handler chains are static, so one registration serves every view, and
  * registering removes a matching handler first.
  */
@@ -63,7 +64,10 @@
 			{
 				if (a is RecipeEditingTagMemento)
 				{
-					this.dgTags.SelectedIndex = ((RecipeEditingTagMemento)a).ItemIndex;
+					// When the step removed the end of the grid, ItemIndex lies past the last row;
+					// the row that is last now is then the nearest one left to show.
+					int row = Math.Min(((RecipeEditingTagMemento)a).ItemIndex, this.dgTags.Items.Count - 1);
+					this.ShowTagRow(row);
 				}
 			}
 			else if (this.recipeDocument.TypeIndex == 1)
@@ -158,15 +162,25 @@
 				}
 				else
 				{
-					// Line is used as a row index, so 3 selects the fourth row and -1 leaves
-					// nothing selected, which is why scrolling is skipped then.
-					this.dgTags.SelectedIndex = o.Line;
-					if (o.Line > -1)
-					{
-						this.dgTags.ScrollIntoView(dgTags.Items[dgTags.SelectedIndex]);
-					}
-				}
-			}
+					// Line is used as a row index, so 3 shows the fourth row. -1, or a line past
+					// the last row, leaves nothing selected and the grid is not scrolled. The line
+					// is not moved to a neighbouring row, which would be the wrong item.
+					this.ShowTagRow(o.Line);
+				}
+			}
+		}
+		/// <summary>
+		/// Selects a row of the tag grid and scrolls it into view
+		/// </summary>
+		/// <param name="index">Zero-based row index; -1 clears the selection</param>
+		private void ShowTagRow(int index)
+		{
+			this.dgTags.SelectedIndex = index;
+			// The grid ignores an index past its last row and keeps the earlier selection, so the
+			// given index decides here, not SelectedIndex, whether there is a row to scroll to.
+			if (index < 0 || index >= this.dgTags.Items.Count)
+				return;
+			this.dgTags.ScrollIntoView(this.dgTags.Items[index]);
 		}
 		private void TagPicker_PropertyChanged(object a, PropertyChangedEventArgs e)
 		{
